When the host refuses the connection, the message depends on which request was running. The secure file download already logs "Connect failure. Check Host", sets the status to "Connect Failure." and shows "Connection Failure. The system failed to respond." The plain-HTTP download and the login POST do none of this. They pass the framework's raw message to the error box and never update the status line.

The login form is also written outside the error handling for that request, so a failure while sending it skips the login's own handling. Every request in the connect sequence should report an unreachable host the same way.

The connect loop makes three kinds of request: the plain-HTTP GET in AttemptToGetFileUnSecure, the secure GET shared by AttemptToGetC3pFileSecure and AttemptToGetC3pFileSecureCredentials, and the login POST in SendLoginSecure. Only the secure GET checks `WebExceptionStatus.ConnectFailure`. In that case it logs, raises a "Connect Failure." status and throws an exception with a short, readable message. The outer catch then shows that message in a box captioned "Connect Error: ".

The plain-HTTP catch only looks at `ProtocolError`. A refused connection is not a protocol error, so it falls through to `throw;`. The user then sees whatever text the framework put on the WebException, and the status event never reports a failure.

The login POST has a second problem. For a POST, the connection is opened by `GetRequestStream`, not by `GetResponse`. In the present code, `GetRequestStream`, the `Write` and the `Close` all sit before the `try`. A connect failure during login therefore never reaches the login's catch and goes straight to the outer catch with the raw text. If `Write` throws, the request stream is also never closed.

I want the three messages to come from one place, so they cannot drift apart. I'll write a small private method that does what the secure GET branch does today: log "Connect failure. Check Host", raise "Connect Failure.", and return (not throw) an Exception with the text "Connection Failure. The system failed to respond." Returning it lets each call site write `throw CreateConnectFailureException(Logger);`. The compiler then knows the branch ends, and the stack trace points at the state that failed. The secure GET branch becomes a call to this method, so its log line, status and box text stay exactly as they are.

For the login, I'll move the stream writing inside the existing `try`, wrap the stream in `using` the way the response stream is handled in ReadStreamAndSave, and add a `ConnectFailure` branch between the 403 handling and the final `throw;`. The 403 branch is unchanged. It still shows its box, raises the error event, clears exitProgram, sets done and breaks. Every other WebException is still rethrown as before.

`ContentLength` is still set before `GetRequestStream`, which the earlier comment requires. I also need to update two comments that my change makes inaccurate. The login catch comment says only 403 is handled, and the plain-HTTP catch comment says every other error is rethrown unchanged.

I considered mapping more statuses, such as name resolution failures or timeouts. The secure path doesn't handle those today, and adding them there would change what users already see on that path. The gap I'm fixing is the inconsistency, so I'm keeping the same single status on all three requests.

Edge cases are few. In the plain-HTTP catch, exitProgram is cleared only inside the protocol-error branch. That doesn't matter here, because the outer catch clears it again, so the finished event still does not fire after a connect failure. Any WebException thrown from the stream writing is now caught by `catch (WebException ex)`. Non-WebExceptions still pass through untouched, and `ex.Response` is only cast inside branches that first check for `ProtocolError`.

Here is a plain-HTTP URI whose host refuses connections. Today the catch sees a status of `ConnectFailure`, skips the 404 check and rethrows. The box shows the framework text, and the status goes from "Connecting..." straight to "Finished!". With the change, the log gets "Connect failure. Check Host", the status gets "Connect Failure.", and the box reads "Connection Failure. The system failed to respond." before "Finished!". The same applies to an HTTPS device whose file request gets a 301 and whose login POST then cannot connect. Today that raw text comes from `GetRequestStream` outside the try. After the change it produces the same three messages.

A test should point an http device at a local port with nothing listening, subscribe to the status event, and check that "Connect Failure." arrives before "Finished!" and that the finished event is not raised. Because the outer catch shows a message box, such a test probably has to run where that can be dismissed or replaced, which still has to be checked in the test setup.

@@ -386,20 +386,24 @@
                                 httpWebRequest.Referer = refererURI.ToString();
                                 httpWebRequest.Headers.Add("origin", _uri.Host.ToLowerInvariant());
                                 httpWebRequest.ContentLength = bytes.Length;
-                                Stream formStream = httpWebRequest.GetRequestStream();
-                                formStream.Write(bytes, 0, bytes.Length);
-                                formStream.Close();
 
                                 HttpWebResponse loginResponse = null;
                                 try
                                 {
+                                    // GetRequestStream opens the connection, so the form is written
+                                    // inside the try and a refused host is handled below.
+                                    using (Stream formStream = httpWebRequest.GetRequestStream())
+                                    {
+                                        formStream.Write(bytes, 0, bytes.Length);
+                                    }
                                     loginResponse = GetResponse(httpWebRequest, Logger);
                                 }
                                 catch (WebException ex)
                                 {
-                                    // Only 403 is handled as a failed login. Every other error is
-                                    // rethrown to the outer catch, which shows its message. The
-                                    // break leaves the switch, and done ends the loop.
+                                    // Only 403 is handled as a failed login, and a connect failure
+                                    // gets the same short message as the file requests. Every other
+                                    // error is rethrown to the outer catch, which shows its message.
+                                    // The break leaves the switch, and done ends the loop.
                                     if (ex.Status == WebExceptionStatus.ProtocolError && 
                                         ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Forbidden)
                                     {
@@ -415,6 +419,10 @@
                                         done = true;
                                         break;
                                     }
+                                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
+                                    {
+                                        throw CreateConnectFailureException(Logger);
+                                    }
                                     else
                                     {
                                         throw;
@@ -472,8 +480,8 @@
                                 }
                                 catch (WebException ex)
                                 {
-                                    // A 404 is turned into a short message. Other errors are
-                                    // rethrown unchanged.
+                                    // A 404 and a connect failure are turned into short messages.
+                                    // Other errors are rethrown unchanged.
                                     if (ex.Status == WebExceptionStatus.ProtocolError)
                                     {
                                         exitProgram = false;
@@ -483,6 +491,10 @@
                                             Logger.Log("Exception HttpStatusCode.NotFound: " + _uri.AbsoluteUri);
                                             throw new Exception("File not found.");
                                         }
+                                    }
+                                    else if (ex.Status == WebExceptionStatus.ConnectFailure)
+                                    {
+                                        throw CreateConnectFailureException(Logger);
                                     }
                                     throw;
                                 }
@@ -587,10 +599,7 @@
                                     }
                                     else if (ex.Status == WebExceptionStatus.ConnectFailure)
                                     {
-
-                                        Logger.Log("Connect failure. Check Host");
-                                        RaiseDeviceStatusChanged("Connect Failure.");
-                                        throw new Exception("Connection Failure. The system failed to respond.");
+                                        throw CreateConnectFailureException(Logger);
                                     }
                                     else
                                     {
@@ -712,6 +721,18 @@
         }
 
         /// <summary>
+        /// Every request of the connect loop reports a refused or unreachable host the same way:
+        /// it is logged, the status is raised, and the returned exception carries the short text
+        /// that the outer catch shows. The caller throws it, so the state that failed stays clear.
+        /// </summary>
+        private Exception CreateConnectFailureException(SimpleLogger Logger)
+        {
+            Logger.Log("Connect failure. Check Host");
+            RaiseDeviceStatusChanged("Connect Failure.");
+            return new Exception("Connection Failure. The system failed to respond.");
+        }
+
+        /// <summary>
         /// The request is always logged. GetResponse throws WebException for error statuses, so the
         /// response line is logged only for replies that do not throw.
         /// </summary>
